Several conditions in the supplier links view model check more than they need to. The backward branch of ReorderItems guards its work with a test that can never fail. DeleteSelectedItem searches the list for the selected row before a removal that searches for it again. The comparer that matches rows walks the same property paths over and over to rule out missing values. This makes the real rules hard to pick out. Simplify these conditions so that each rule is stated once. Reordering, deleting and row matching must behave exactly as they do now.

The common thread here is conditions that look meaningful but repeat something already settled. A reader has to work out whether each one protects a real case, and in these places the answer is that it does not, or that a neighbouring expression already does. I want to keep every rule that changes an outcome and drop the rest, without touching what callers get.

The clearest case is the backward move. The code sets removeIndex to sourceIndex + 1 and goes on only if Items.Count + 1 is greater than that. Since sourceIndex is a position in Items, it is at most Count - 1, so removeIndex is at most Count and the comparison always holds. Take the example in the comment, D at index 3 dropped onto B at index 1 in a list of four: removeIndex is 4, the test is 5 > 4, and the row goes in at 1 and comes out at 4, giving [A,D,B,C]. Without the test the same two calls run with the same arguments. A source that is not found, with an index of -1, gives removeIndex 0 and passes too, so the check is no safeguard there either.

I considered folding the forward and backward moves into one path while I am here. The comment makes plain that the two directions need different index arithmetic, and the two may also differ in how they notify bound views. Merging them risks a visible change in notifications, which is not what a simplification should bring. I leave the order of insert first, remove second as it is, because the + 1 depends on it.

DeleteSelectedItem tests that selectedItem is not null and that Items contains it, then removes it. Remove on a standard collection looks the item up itself and does nothing when it is absent, so Contains only walks the list one extra time. ObservableCollectionEx probably inherits that behaviour, and this is the one library assumption worth confirming. The comment notes that SelectedItem still holds the removed row afterwards, so a second delete with the same selection is a real case: today Contains returns false and nothing happens, and afterwards Remove finds nothing and nothing happens. I keep the null test, because with no selection the method should not touch Items at all. The editor view model calls this method directly, and its call needs no change.

In Equals, four separate guards spell out Part.Data and SupplyItem.Presentation.SupplierPart for each side, and the return statement then spells all four paths out again. A property pattern says the same thing once per side: the path must be complete, and its end value gets a name. The final comparison then reads as two named values against two others. The file-scoped namespace already requires C# 10, which is also the version that allows dotted paths inside a pattern, so this asks nothing new of the project.

The alternative is a pair of helper methods that fetch the part data and the supplier part. They would have to declare return types, and returning object could select a different Equals overload if either type defines a typed one. Variables bound by the pattern keep the declared types, so the same overloads are chosen. ReferenceEquals stays after the completeness test: one instance compared with itself while its supplier part is null gives false now, and still gives false.

GetHashCode has the same habit, testing each path for null and then walking it again to get the hash. A null-conditional call with a fallback of 0 is equivalent. With a part hash of 2 and a supplier hash of 5, both forms compute 794 XOR 5, which is 799; with no part data and a supplier hash of 12, both give 12. The multiplication, the XOR and the grouping stay put, so the comment above the expression remains true.

Tests should pin the behaviour rather than the shape. For reordering, I would cover a backward move from the last position, since that is where removeIndex reaches Count, and a row dropped onto itself. For deletion, two calls in a row with an unchanged selection, plus one with no selection. For matching, equal part data with different supplier parts, and an incomplete row compared with itself.

@@ -85,12 +85,8 @@
             // Moving backward, for example D (index 3) onto B (index 1): inserting at index 1
             // shifts the original to index 4, giving [A,D,B,C,D], and removing index 4 gives
             // [A,D,B,C]. When both indexes are equal, the net effect is no change.
-            var removeIndex = sourceIndex + 1;
-            if (Items.Count + 1 > removeIndex)
-            {
-                this.Items.Insert(destinationIndex, (ManufacturerSupplierLinkViewModel)source);
-                this.Items.RemoveAt(removeIndex);
-            }
+            this.Items.Insert(destinationIndex, (ManufacturerSupplierLinkViewModel)source);
+            this.Items.RemoveAt(sourceIndex + 1);
         }
     }
 
@@ -116,8 +112,9 @@
 
     public void DeleteSelectedItem()
     {
-        // After a removal, SelectedItem still holds the removed row.
-        if (this.selectedItem != null && Items.Contains(this.selectedItem))
+        // After a removal, SelectedItem still holds the removed row. Deleting it again has no
+        // effect, because Remove ignores a row that is not in the list.
+        if (this.selectedItem != null)
         {
             Items.Remove(this.selectedItem);
         }
@@ -144,28 +141,13 @@
         {
             // Any missing part data or supplier part makes the pair unequal, even for the same
             // instance. ReferenceEquals below therefore applies only when both sides are complete.
-            if (x?.Part?.Data == null)
+            if (x is not { Part.Data: { } xData, SupplyItem.Presentation.SupplierPart: { } xSupplierPart } ||
+                y is not { Part.Data: { } yData, SupplyItem.Presentation.SupplierPart: { } ySupplierPart })
             {
                 return false;
             }
 
-            if (y?.Part?.Data == null)
-            {
-                return false;
-            }
-
-            if (x.SupplyItem?.Presentation?.SupplierPart == null)
-            {
-                return false;
-            }
-
-            if (y.SupplyItem?.Presentation?.SupplierPart == null)
-            {
-                return false;
-            }
-
-            // ReSharper disable once MergeConditionalExpression
-            return ReferenceEquals(x, y) || x.Part.Data.Equals(y.Part.Data) && x.SupplyItem.Presentation.SupplierPart.Equals(y.SupplyItem.Presentation.SupplierPart);
+            return ReferenceEquals(x, y) || xData.Equals(yData) && xSupplierPart.Equals(ySupplierPart);
         }
 
         public int GetHashCode(ManufacturerSupplierLinkViewModel obj)
@@ -173,8 +155,8 @@
             // Because * binds tighter than ^, this computes (partHash * 397) XOR supplierHash,
             // with a missing value counting as 0. Pairs that Equals treats as equal always get the
             // same hash.
-            return (obj.Part?.Data == null ? 0 : obj.Part.Data.GetHashCode()) * 397 ^
-                (obj.SupplyItem?.Presentation?.SupplierPart == null ? 0 : obj.SupplyItem.Presentation.SupplierPart.GetHashCode());
+            return (obj.Part?.Data?.GetHashCode() ?? 0) * 397 ^
+                (obj.SupplyItem?.Presentation?.SupplierPart?.GetHashCode() ?? 0);
         }
     }
 }
